The navigation parameters repeat the same id declarations over and over. The plain integer group id is spelled out in four classes, the page id in four, the institution id in three and the user task id in two, so nothing in the code says they mean the same thing, and any change to how one is declared has to be repeated by hand. Each of these ids should be declared in one place. Existing screens must keep working untouched: same class names, property names, property types and key strings, with the group settings id still optional.

Most of these classes have the same skeleton: they implement INavigationParameter, return a literal from Key, and then list the settable properties the target screen needs. In thirteen of them the first property after Key is a group, page, institution or user task id that at least one other class declares in exactly the same way. GroupFeedNavigationParameter, GroupMenuNavigationParameter, UpdateGroupNavigationParameter and SearchGroupMembersNavigationParameter each carry a plain int GroupId. PageId appears in four classes, InstitutionId in three and TaskId in two.

The cause is simple: there is nothing between the interface and the concrete classes. INavigationParameter is about the key, so a class that addresses a group has nowhere to inherit the group id from and writes it out again. The cost is small per class, but the file offers no hint that the four GroupId properties are one concept, and a documentation comment or type change for that id would need four matching touches.

I want four small abstract classes, one per shared id: GroupNavigationParameterBase, InstitutionNavigationParameterBase, PageNavigationParameterBase and UserTaskNavigationParameterBase. Each implements INavigationParameter, declares the id once, and declares Key as abstract. The concrete classes derive from the matching one, override Key with the literal they return today, and keep only what is specific to them.

Leaving Key abstract is deliberate. The tempting further step is to compute it in the base from the runtime type name, which would make several of these classes empty. But the key is a string that other code probably uses to store and find parameters, and tying it to the type name means a class rename silently changes the key. Keeping the literal in each class keeps that decision explicit, and the compiler now insists that every new derived parameter supplies one.

I also consider a single base with a neutral Id property. It would cover all thirteen classes at once, but it loses the names. The login screen reads InstitutionId from its parameter and the page editing view model reads NavigationParameter.PageId, so those names have to survive. A neutral name would also let a page id and a group id pass for one another in any code written against the base, which is worse than the repetition.

Passing the id through a base constructor is another possibility, and I reject it for the same reason of compatibility. Callers build these objects with object initializers, as the group editing code does with UpdateGroupNavigationParameter, and that needs a parameterless constructor and public setters. The abstract classes therefore declare no constructor, and the concrete ones keep the implicit public one they have now.

Take new GroupMenuNavigationParameter { GroupId = 42, IsAdmin = true }. Under the present lines Key reads "GroupMenuNavigationParameter", GroupId reads 42 and IsAdmin reads true. Under the new lines the same expression compiles, because an initializer can set an inherited property, and all three reads give the same values. The only difference is that GroupId lives on GroupNavigationParameterBase. If GroupId is not set, it is 0 before and after.

Login is the case with extra data beside the id. new LoginNavigationParameter { InstitutionId = 7, UserNamePrefill = "sam" } gives InstitutionId 7, UserNamePrefill "sam" and PasswordPrefill null today, with Key "LoginNavigationParameter". After the change the prefill properties are still declared on LoginNavigationParameter itself and only the id is inherited, so the result is identical. RegistrationNavigationParameter and LoginOpenIdNavigationParameter, which carry nothing but the institution id, shrink to their key.

GroupSettingsNavigationParameter is the edge case to treat with care. Its GroupId is int?, and its comment says the parameter can be sent with no group id at all. Deriving it from the group base would force the id to a plain int and turn "no group" into 0, while declaring a second GroupId on top would hide the inherited one and leave two values in one object. It stays a direct implementer of INavigationParameter, and I extend its comment to say why, since someone will otherwise be tempted to tidy it in with the rest.

The abstract classes go in the region of the feature they belong to, next to the first parameter that uses them, because the file is organised by feature area. Two of them are used from elsewhere too: the institution one by registration and the group one by the member search. I think that is preferable to a separate region for shared types, as the owner of a group id is still clearly the groups area.

They have to be public, because a public class cannot derive from a less accessible one. That adds four visible type names to the namespace, which is the one thing a caller could notice. The Base suffix makes their role plain, and being abstract they cannot be sent as a parameter by mistake. I do not expect the names to clash with anything in the program, though a build will settle that.

The comment at the top of the file says that each class implements the interface with a Key that returns a fixed string. That stops being true of the abstract ones, which leave Key open, so it needs rewording to speak of concrete classes and to mention where shared ids are declared. The summaries on the concrete classes describe the data they carry, not where it is declared, so they remain accurate.

One thing still has to be checked: whether anything finds parameters by reflection. A scan for every implementer of INavigationParameter would now also meet four abstract types and must not try to instantiate them, and a lookup restricted to properties declared directly on a class would miss the inherited id. Ordinary property access, initializers and casts to the interface are unaffected. Since the report view model asks its store for a parameter by concrete type, I expect type arguments rather than scanning to be the norm.

A test should pin the contract rather than the hierarchy. For each of the thirteen classes it would create the object with an id, read that id back through the concrete type, and compare Key, read through INavigationParameter, with its literal, so a slip while moving lines shows up at once. One more case should confirm that GroupSettingsNavigationParameter accepts a null GroupId and returns null, which guards the one class that looks as if it belongs to a family but does not.

@@ -1,8 +1,9 @@
 /*
- * Declares the parameter objects passed between screens during navigation. Each class implements
- * INavigationParameter with a Key property that returns a fixed string, plus settable properties
- * carrying the data the target screen needs. None of the classes has behaviour of its own. Regions
- * group them by feature area.
+ * Declares the parameter objects passed between screens during navigation. Each concrete class
+ * implements INavigationParameter with a Key property that returns a fixed string, plus settable
+ * properties carrying the data the target screen needs. Ids that several parameters share are
+ * declared once, in abstract base classes that leave Key to the concrete class. None of the classes
+ * has behaviour of its own. Regions group them by feature area.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,21 +31,29 @@
 	}
 	
 	/// <summary>
+	/// Base of the parameters that always address one group. Each derived class supplies its own
+	/// fixed Key.
+	/// </summary>
+	public abstract class GroupNavigationParameterBase : INavigationParameter
+	{
+		public abstract string Key { get; }
+		public int GroupId { get; set; }
+	}
+
+	/// <summary>
 	/// Carries a group id, the view state to open in, and a flag set when navigation starts from
 	/// the main feed.
 	/// </summary>
-	public class GroupFeedNavigationParameter : INavigationParameter
-	{
-		public string Key => "GroupFeedNavigationParameter";
-		public int GroupId { get; set; }
+	public class GroupFeedNavigationParameter : GroupNavigationParameterBase
+	{
+		public override string Key => "GroupFeedNavigationParameter";
 		public GroupDetailViewState GroupViewState { get; set; }
 		public bool FromMainFeed { get; set; }
 	}
 
-	public class GroupMenuNavigationParameter : INavigationParameter
-	{
-		public string Key => "GroupMenuNavigationParameter";
-		public int GroupId { get; set; }
+	public class GroupMenuNavigationParameter : GroupNavigationParameterBase
+	{
+		public override string Key => "GroupMenuNavigationParameter";
 		public bool IsAdmin { get; set; }
 	}
 	
@@ -53,15 +62,15 @@
 		public string Key => "GroupSettingsNavigationParameter";
 		/// <summary>
 		/// Nullable, unlike the GroupId of the neighbouring group parameters, so this parameter can
-		/// be sent with no group id at all.
+		/// be sent with no group id at all. That is why this class does not derive from
+		/// GroupNavigationParameterBase.
 		/// </summary>
 		public int? GroupId { get; set; }
 	}
 
-	public class UpdateGroupNavigationParameter : INavigationParameter
-	{
-		public string Key => "UpdateGroupNavigationParameter";
-		public int GroupId { get; set; }
+	public class UpdateGroupNavigationParameter : GroupNavigationParameterBase
+	{
+		public override string Key => "UpdateGroupNavigationParameter";
 		public string Information { get; set; }
 	}
 	#endregion
@@ -77,22 +86,30 @@
 	#endregion
 	
 	#region Login
+	/// <summary>
+	/// Base of the login and registration parameters, which all start from a chosen institution.
+	/// Each derived class supplies its own fixed Key.
+	/// </summary>
+	public abstract class InstitutionNavigationParameterBase : INavigationParameter
+	{
+		public abstract string Key { get; }
+		public int InstitutionId { get; set; }
+	}
+
 	/// <summary>
 	/// The optional prefill values for the login form travel as plain string properties alongside
 	/// the institution id.
 	/// </summary>
-	public class LoginNavigationParameter : INavigationParameter
-	{
-		public string Key => "LoginNavigationParameter";
-		public int InstitutionId { get; set; }
+	public class LoginNavigationParameter : InstitutionNavigationParameterBase
+	{
+		public override string Key => "LoginNavigationParameter";
 		public string UserNamePrefill { get; set; }
 		public string PasswordPrefill { get; set; }
 	}
 	
-	public class LoginOpenIdNavigationParameter : INavigationParameter
-	{
-		public string Key => "LoginOpenIdNavigationParameter";
-		public int InstitutionId { get; set; }
+	public class LoginOpenIdNavigationParameter : InstitutionNavigationParameterBase
+	{
+		public override string Key => "LoginOpenIdNavigationParameter";
 	}
 	#endregion
 
@@ -109,21 +126,29 @@
 
 	#region Pages
 	/// <summary>
+	/// Base of the parameters that always address one page. Each derived class supplies its own
+	/// fixed Key.
+	/// </summary>
+	public abstract class PageNavigationParameterBase : INavigationParameter
+	{
+		public abstract string Key { get; }
+		public int PageId { get; set; }
+	}
+
+	/// <summary>
 	/// Same shape as GroupFeedNavigationParameter, with an id, a view state and a main feed flag,
 	/// but for pages.
 	/// </summary>
-	public class PageDetailsNavigationParameter : INavigationParameter
-	{
-		public string Key => "PageDetailsNavigationParameter";
-		public int PageId { get; set; }
+	public class PageDetailsNavigationParameter : PageNavigationParameterBase
+	{
+		public override string Key => "PageDetailsNavigationParameter";
 		public PageDetailViewState PageDetailViewState { get; set; }
 		public bool FromMainFeed { get; set; }
 	}
 
-	public class UpdatePageNavigationParameter : INavigationParameter
-	{
-		public string Key => "UpdatePageNavigationParameter";
-		public int PageId { get; set; }
+	public class UpdatePageNavigationParameter : PageNavigationParameterBase
+	{
+		public override string Key => "UpdatePageNavigationParameter";
 	}
 
 	public class PagesNavigationParameter : INavigationParameter
@@ -133,17 +158,15 @@
 		public bool UserOwnsPages { get; set; }
 	}
 
-	public class PageMoreNavigationParameter : INavigationParameter
-	{
-		public string Key => "PageMoreNavigationParameter";
-		public int PageId { get; set; }
+	public class PageMoreNavigationParameter : PageNavigationParameterBase
+	{
+		public override string Key => "PageMoreNavigationParameter";
 		public string PageName { get; set; }
 	}
 
-	public class PagePostPublishNavigationParameter : INavigationParameter
-	{
-		public string Key => "PagePostPublishNavigationParameter";
-		public int PageId { get; set; }
+	public class PagePostPublishNavigationParameter : PageNavigationParameterBase
+	{
+		public override string Key => "PagePostPublishNavigationParameter";
 	}
 	#endregion
 	
@@ -197,10 +220,9 @@
 	/// <summary>
 	/// Institution id only, like LoginOpenIdNavigationParameter.
 	/// </summary>
-	public class RegistrationNavigationParameter : INavigationParameter
-	{
-		public string Key => "RegistrationNavigationParameter";
-		public int InstitutionId { get; set; }
+	public class RegistrationNavigationParameter : InstitutionNavigationParameterBase
+	{
+		public override string Key => "RegistrationNavigationParameter";
 	}
 	#endregion
 
@@ -215,10 +237,9 @@
 	#endregion
 
 	#region Search
-	public class SearchGroupMembersNavigationParameter : INavigationParameter
-	{
-		public string Key => "SearchGroupMembersNavigationParameter";
-		public int GroupId { get; set; }
+	public class SearchGroupMembersNavigationParameter : GroupNavigationParameterBase
+	{
+		public override string Key => "SearchGroupMembersNavigationParameter";
 		public MemberSearchType SearchType { get; set; }
 		/// <summary>
 		/// A reference-type property, so the sender and the receiving screen share the same
@@ -330,16 +351,24 @@
 		public TaskBoardType Type { get; set; }
 	}
 
-	public class UserTaskMembersNavigationParameter : INavigationParameter
-	{
-		public string Key => "UserTaskMembersNavigationParameter";
+	/// <summary>
+	/// Base of the parameters that always address one user task. Each derived class supplies its
+	/// own fixed Key.
+	/// </summary>
+	public abstract class UserTaskNavigationParameterBase : INavigationParameter
+	{
+		public abstract string Key { get; }
 		public int TaskId { get; set; }
 	}
 
-	public class UserTaskEditMenuNavigationParameter : INavigationParameter
-	{
-		public string Key => "UserTaskEditMenuNavigationParameter";
-		public int TaskId { get; set; }
+	public class UserTaskMembersNavigationParameter : UserTaskNavigationParameterBase
+	{
+		public override string Key => "UserTaskMembersNavigationParameter";
+	}
+
+	public class UserTaskEditMenuNavigationParameter : UserTaskNavigationParameterBase
+	{
+		public override string Key => "UserTaskEditMenuNavigationParameter";
 	}
 	#endregion
 }
